Binding nullable timestamps repeats the same reflection work for every value. Checking, reading and writing each work out the target field on the message structure again, reading and writing fetch the property's HL7 attribute again, and a timestamp that falls through to the fallback formats rebuilds the whole format list first. None of this depends on the value being bound, so a busy interface pays for it on every field of every message. Repeated bindings of the same property should not redo that discovery. Parsed and written values, exceptions and format order must stay as they are.

The cost here is discovery, not date handling. IsValid, OnModel and OnNative each call GetType on the native object, ask _memberResolver for a member name and pass that name to GetProperty. OnModel and OnNative also call DefaultMemberResolver.GetHL7PropertyAttribute. In the fallback branch of OnModel, GetFields runs over DateTimeFormat, GetRawConstantValue is called on every field, and a fresh string array is built, all to parse one string.

None of those answers depends on the timestamp. The native property follows from the native type, the model property and the version. The attribute follows from the model property and the version. The fallback formats depend on nothing but the DateTimeFormat type. Each can therefore be found once and kept, provided the key holds every input that feeds the answer.

The fallback list is the clearest case. Suppose the text "202401311430" reaches the else branch. At present the code walks every public static field of DateTimeFormat, keeps the strings, allocates the array and then calls TryParseExact with it. A second such value repeats all of that for an identical array. With a Lazy<string[]> the first value builds the array and the second only reads FallbackFormats.Value. TryParseExact receives the same strings from the same query in both cases, so the parsed result is the same.

I prefer Lazy to a plain static array initializer because GetRawConstantValue throws on a field that is not a literal. Today such a field would hurt only a value that needs the fallback, and the exception would come out directly. A plain static initializer would run whether or not a fallback is needed, and would wrap the failure in a TypeInitializationException. Lazy keeps the work, and any failure, at the point where the formats are actually wanted. Writing the formats out by hand would be cheaper still, but it would drift as soon as someone extends DateTimeFormat.

For the native member I use a dictionary keyed by native type, model property and version. Take one model property bound for a thousand messages of the same structure and version, with IsValid and OnModel each called once per message. The present lines resolve the name and call GetProperty two thousand times; the new ones do it on the first call and answer the other 1,999 from NativeProperties. Leaving out the native type would be wrong, since the same model property could be bound against two structures whose properties are different PropertyInfo objects. Leaving out the version would be wrong too, because it is an argument to ResolveMemberName.

The attribute gets its own dictionary, keyed by model property and version, because the native type plays no part in that lookup. Folding both into one entry looks tidy, but OnNative fetches the attribute and checks it before it touches the native property, while OnModel does it the other way round. Separate lookups leave each method's order, and so the exception a misconfigured property meets first, as it is now. A missing attribute or native property is stored as null, and the existing null checks still throw every time. If the resolver itself throws, nothing is stored and the next call tries again.

The caches are static rather than per instance. DefaultBinder creates this binding with the parameterless constructor, and if binders are built often, instance caches would probably start empty each time. Sharing across instances is sound because the constructor always assigns a DefaultMemberResolver, so no two instances can disagree on a name. This does assume that the resolver gives a stable answer for the same property and version, which is probably true of something driven by attributes but is worth confirming.

Shared state has to tolerate parallel message processing, so both dictionaries are ConcurrentDictionary. Two threads that miss together may both do the discovery, and TryAdd then keeps one of two equivalent answers. I use TryGetValue followed by TryAdd rather than GetOrAdd with a lambda, since a lambda capturing the context would allocate a closure even on a hit. Each lookup still allocates a small Tuple key, which should be far cheaper than the reflection it replaces.

The version is held in the key as object, so the helpers need not fix its type. That relies on it comparing by value, as a string or an enum does; if it turned out to compare by reference, new instances would miss and the dictionaries would grow, so that has to be checked. Otherwise the entries are bounded by the model properties, structures and versions in use, and they live as long as the process.

Tests should pin behaviour rather than speed. Binding the same property twice should give the same result both times, including a value that needs a fallback format. One model property bound against two native types, and against two versions with different member names, should reach the right field each time. A property without a native member should make IsValid throw on the second call as well as the first.

@@ -6,6 +6,7 @@
  * both using the format from the property's HL7PropertyAttribute.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -22,13 +23,59 @@
     internal class NullableDateTimeBinding : BindingAdapterBase
     {
         /// <summary>
+        /// The string constants of DateTimeFormat, collected the first time a value needs them.
+        /// </summary>
+        private static readonly Lazy<string[]> FallbackFormats = new Lazy<string[]>(
+            () => typeof(DateTimeFormat).GetFields(BindingFlags.Static | BindingFlags.Public).Select((FieldInfo x) => x.GetRawConstantValue()).OfType<string>().ToArray<string>());
+
+        /// <summary>
+        /// Native properties by native type, model property and version. Shared by all instances,
+        /// which is safe because each of them uses a DefaultMemberResolver. A null entry means that
+        /// the native type has no such member.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, PropertyInfo, object>, PropertyInfo> NativeProperties =
+            new ConcurrentDictionary<Tuple<Type, PropertyInfo, object>, PropertyInfo>();
+
+        /// <summary>
+        /// HL7 attributes by model property and version. A null entry means that there is none.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<PropertyInfo, object>, HL7PropertyAttribute> PropertyAttributes =
+            new ConcurrentDictionary<Tuple<PropertyInfo, object>, HL7PropertyAttribute>();
+
+        /// <summary>
         /// Turns the model property and the message version into a native member name; IsValid,
-        /// OnModel and OnNative all use it, so all three reach the same field.
+        /// OnModel and OnNative all use it through FindNativeProperty, so all three reach the same
+        /// field.
         /// </summary>
         private readonly IMemberResolver _memberResolver;
         public NullableDateTimeBinding()
         {
             _memberResolver = new DefaultMemberResolver();
+        }
+
+        private PropertyInfo FindNativeProperty(BindingParameters parameters, BindingContext context)
+        {
+            Type nativeType = parameters.Native.GetType();
+            var key = new Tuple<Type, PropertyInfo, object>(nativeType, context.ReflectedProperty, context.Version);
+            PropertyInfo nativeProperty;
+            if (!NativeProperties.TryGetValue(key, out nativeProperty))
+            {
+                nativeProperty = nativeType.GetProperty(_memberResolver.ResolveMemberName(context.ReflectedProperty, context.Version));
+                NativeProperties.TryAdd(key, nativeProperty);
+            }
+            return nativeProperty;
+        }
+
+        private static HL7PropertyAttribute FindPropertyAttribute(BindingContext context)
+        {
+            var key = new Tuple<PropertyInfo, object>(context.ReflectedProperty, context.Version);
+            HL7PropertyAttribute attribute;
+            if (!PropertyAttributes.TryGetValue(key, out attribute))
+            {
+                attribute = DefaultMemberResolver.GetHL7PropertyAttribute(context.ReflectedProperty, context.Version);
+                PropertyAttributes.TryAdd(key, attribute);
+            }
+            return attribute;
         }
 
         public override bool IsValid(BindingParameters parameters, BindingContext context)
@@ -43,7 +90,7 @@
             {
                 // A model property that passes the type check but has no matching native member
                 // throws here instead of returning false.
-                PropertyInfo propertyInfo = parameters.Native.GetType().GetProperty(_memberResolver.ResolveMemberName(reflectedProperty, context.Version));
+                PropertyInfo propertyInfo = FindNativeProperty(parameters, context);
                 if (propertyInfo == null)
                 {
                     throw new Exception();
@@ -64,7 +111,7 @@
             {
                 throw new InvalidOperationException();
             }
-            IComposite composite = parameters.Native.GetType().GetProperty(_memberResolver.ResolveMemberName(reflectedProperty, context.Version))?.GetValue(parameters.Native) as IComposite;
+            IComposite composite = FindNativeProperty(parameters, context)?.GetValue(parameters.Native) as IComposite;
             if (composite == null)
             {
                 throw new Exception();
@@ -80,7 +127,7 @@
             {
                 yield break;
             }
-            HL7PropertyAttribute customAttribute = DefaultMemberResolver.GetHL7PropertyAttribute(reflectedProperty, context.Version);
+            HL7PropertyAttribute customAttribute = FindPropertyAttribute(context);
             if (customAttribute == null)
             {
                 throw new Exception();
@@ -95,8 +142,8 @@
             else
             {
                 // The fallback formats are the string-valued public static fields of
-                // DateTimeFormat, gathered by reflection on each call.
-                string[] formats = typeof(DateTimeFormat).GetFields(BindingFlags.Static | BindingFlags.Public).Select((FieldInfo x) => x.GetRawConstantValue()).OfType<string>().ToArray<string>();
+                // DateTimeFormat, gathered by reflection once, on first use.
+                string[] formats = FallbackFormats.Value;
                 // If no fallback format matches either, the property stays unchanged and no error
                 // is raised.
                 if (DateTime.TryParseExact(tscomponentOne.Value, formats, null, DateTimeStyles.None, out value))
@@ -119,12 +166,12 @@
             {
                 yield break;
             }
-            HL7PropertyAttribute customAttribute = DefaultMemberResolver.GetHL7PropertyAttribute(reflectedProperty, context.Version);
+            HL7PropertyAttribute customAttribute = FindPropertyAttribute(context);
             if (customAttribute == null)
             {
                 throw new Exception();
             }
-            IComposite composite = parameters.Native.GetType().GetProperty(_memberResolver.ResolveMemberName(reflectedProperty, context.Version))?.GetValue(parameters.Native) as IComposite;
+            IComposite composite = FindNativeProperty(parameters, context)?.GetValue(parameters.Native) as IComposite;
             if (composite == null)
             {
                 throw new Exception();
